The yearly-limit calculation in the item selection check is harder to read than the rule it expresses. The remaining yearly allowance is worked out separately in several nested branches, so a future change to the rule could easily reach one and miss another. Please simplify this and the verbose valid/invalid decision that follows, keeping every resulting maximum amount and validation outcome exactly as it is today.

When a yearly limit is set, the present code first asks whether `itemAmount` is below `MaxPerYear`, then whether `MaxPerTransaction` has a value, and then whether the difference exceeds it. The subtraction of `itemAmount` from the yearly limit is written three times: once in the comparison and twice as the value assigned to `to.Item.MaxAmount`. Two of the four outcomes are the same assignment, reached through different branches. The rule underneath is short: nothing left gives 0, more left than one transaction allows gives the transaction limit, and anything else gives what is left.

I compute the difference once as `remaining` and let a flat chain pick among those three results. The inner null test can go because a lifted comparison in C# is false when either side is null, so `remaining > MaxPerTransaction` already fails when there is no transaction limit and control falls to the branch that assigns `remaining`. That is easy to miss on a quick read, so a comment says it. `MaxPerTransaction.Value` is still read only after that comparison has succeeded.

I considered taking the smaller of the two limits with `Math.Min`, flooring the remainder at zero. That still needs a separate path for a missing transaction limit, and with a negative transaction limit and a used-up year it could yield the negative number where the code now gives 0. Such a setting makes little sense, but a simplification should not change its result. Testing `remaining <= 0` first keeps that case at 0, and it is the exact opposite of the present `itemAmount < MaxPerYear`, equality included.

With a yearly limit of 100, a transaction limit of 20 and 70 already used, the present lines compare 30 with 20 and set `MaxAmount` to 20; the new ones hold 30 in `remaining` and also set 20. At 90 used, both give 10. With no transaction limit and 70 used, the present lines go through the outer `else` and assign 30, while the new ones fail the lifted comparison and assign 30 as well. At 100 or 120 used, `remaining` is 0 or -20, and both versions set 0.

The later decision is the same kind of awkwardness: an `if` and `else` that only copy the truth of `to.Item.Amount > 0` into `valid`. Assigning the comparison directly says the same thing, and zero or negative amounts still lead into the `!valid` block. No signature changes, so the existing tests, which build the validator and call `Validate` with an amount and optional parameters, compile as before. Tests should pin `MaxAmount` for a remainder above, equal to and below the transaction limit, for a missing transaction limit, and for a yearly limit exactly reached and exceeded. Whether the existing tests already cover all of these still has to be checked.

@@ -97,27 +97,21 @@
             // MaxAmount is 0.
             if (MaxPerYear != null)
             {
-                if (itemAmount < MaxPerYear)
+                var remaining = MaxPerYear.Value - itemAmount;
+
+                // Without a per-transaction limit the comparison with null is false, so the whole
+                // remainder is allowed.
+                if (remaining <= 0)
                 {
-                    if (MaxPerTransaction != null)
-                    {
-                        if ((MaxPerYear - itemAmount) > MaxPerTransaction)
-                        {
-                            to.Item.MaxAmount = MaxPerTransaction.Value;
-                        }
-                        else
-                        {
-                            to.Item.MaxAmount = MaxPerYear.Value - itemAmount;
-                        }
-                    }
-                    else
-                    {
-                        to.Item.MaxAmount = MaxPerYear.Value - itemAmount;
-                    }
+                    to.Item.MaxAmount = 0;
+                }
+                else if (remaining > MaxPerTransaction)
+                {
+                    to.Item.MaxAmount = MaxPerTransaction.Value;
                 }
                 else
                 {
-                    to.Item.MaxAmount = 0;
+                    to.Item.MaxAmount = remaining;
                 }
             }
             else
@@ -144,14 +138,7 @@
 
             // A zero or negative amount, as when the yearly allowance is used up, makes the item
             // invalid.
-            if (to.Item.Amount > 0)
-            {
-                valid = true;
-            }
-            else
-            {
-                valid = false;
-            }
+            valid = to.Item.Amount > 0;
 
             if (!valid)
             {
